The conclusion picker on the sanatorium document-info form should offer only conclusions that fit the document type of the section being edited. Today, once its choices have been narrowed for one document type, they stay narrowed to that type even when the current section leads to no such type, so the user is offered the wrong list. If the certificate, card note or document type itself is missing, opening the picker fails with an exception. In all these cases the picker should offer what it offered before any narrowing. Narrowing for a section that does have a type must stay as it is.

The handler `EhrRus876TV2P893VCLibLinkBox_OnSelecting` runs when the conclusion picker selects. It follows the path from the section through `CdaSanatoriumTreatmentCertificate`, `CardNote` and `EmdrDocType` to `EhrRusSlm365`. If that last record exists, it builds an And group with one criterion, `siaNameForm` equal to the record's `IdEHR`, and assigns the group to the picker's `HiddenFilter`. If the record is null, the handler does nothing at all.

Doing nothing is only right when nothing has been narrowed yet. `HiddenFilter` is state on the control and outlives a single selection, so the filter built for an earlier document type remains in force when the current path ends in null. The existing comment even admits that the filter set last time stays in place. The result is a list that belongs to a document type the section does not have.

Take a section whose `EhrRusSlm365.IdEHR` is 7. The first selection sets the filter to `siaNameForm` = 7, which is correct. Suppose the same form then works on a section whose `EhrRusSlm365` is null, or the document type on the card note changes to one without that record. Under the present lines the next selection skips the `if`, and the picker still shows only conclusions with `siaNameForm` = 7. Under the new lines the same selection puts back the filter that was there before 7 was applied. Whether one form instance is reused for several sections depends on the base form, but since `CdaSectionDocinfoSanatorium` reads `DataObjectAtPath` afresh each time, it probably can be.

The second gap lies on the same path. Only the last link is compared with null, so a certificate without a `CardNote` makes the condition itself throw a `NullReferenceException` as soon as the user opens the picker. From the picker's point of view this is the same situation as a missing `EhrRusSlm365`: there is no document type to narrow by. I therefore treat both as one answer, in a property `HasConclusionDocType` that uses null-conditional access from the certificate onwards. For the certificate without a card note it returns false, and the picker opens without a narrowing filter.

The simplest remedy would be an `else` that assigns null to `HiddenFilter`. I decide against it because it assumes that null is what the picker had to begin with. If the control or its data path supplies a filter of its own, null would widen the list beyond what the user saw before any narrowing. Putting back the remembered value is right in both situations and costs only two fields.

An empty And group is another candidate, but its meaning depends on how the criteria library evaluates a group with no members. Nothing in the handler settles that, so I do not want the fix to rest on it.

The next question is when to remember the picker's own filter. Taking it during control initialisation looks tidy, but if that initialisation runs again after a narrowing, the narrowed filter would be saved as the original. I take it in the handler's own path instead, immediately before this form's filter goes in, and only if `isConclusionNarrowed` is false. Two narrowings in a row, say for 7 and then for 9, therefore save the original once and simply replace the filter the second time. A separate flag is needed because the saved filter may itself be null, so null cannot also mean that nothing is saved.

Order matters inside `NarrowConclusionChoices`. The criteria are built completely before the flag or the saved filter is touched. If reading `IdEHR.Value` fails, for instance because the record carries no value, the exception surfaces as it does today and the picker keeps a consistent state. I do not hide that case, because an `EhrRusSlm365` record without an identifier is a data fault, not an absent document type.

`RestoreConclusionChoices` returns at once when nothing has been narrowed. A form that never meets a document type thus never writes to `HiddenFilter`, exactly as now. After a restore, the flag is cleared and the saved reference is dropped, so a later narrowing saves whatever filter the picker has at that moment. Any filter assigned from elsewhere between a restore and the next narrowing is respected.

For a section that has a type, the result is deliberately unchanged: the same And group, the same single criterion, and the same replacement of the picker's filter, not a combination with it. Combining the two filters might be sensible one day, but it would alter the list users get now. I also leave a conclusion that is already selected alone, since clearing stored data because of a filter change would go well beyond offering the right choices.

No caller has to adapt. `CDADocumentClientModule` creates the form with a parameterless constructor call, and everything I introduce is private. The handler keeps its name and signature, so the event subscription still holds. The header comment and the handler's summary do need new wording, because the old summary says that the certificate, card note and document type are assumed to exist, which is no longer true.

A test should drive the selecting event and look at `HiddenFilter` afterwards. It should pin down four sequences: a type with 7 gives a filter on 7; 7 followed by 9 gives 9; 7, 9 and then no type gives back the very filter that was there at the start; and no type from the outset leaves the filter untouched. The no-type step should be repeated with the certificate, the card note and the document type missing in turn, each without an exception. Starting once from a null filter and once from a non-null one shows that the flag, not the saved value, decides whether to restore.

@@ -2,8 +2,9 @@
  * Edits one sanatorium document-info section held in DataObjectAtPath: a number box, a check box,
  * a multi-line comment and four link pickers. The constructor builds and lays out the controls,
  * and CustomInitControls binds each editor to its attribute or link path and passes it to Connect.
- * The one custom handler narrows the conclusion picker's choices by the document type reached
- * through the section's certificate.
+ * The one custom handler keeps the conclusion picker's choices in step with the document type
+ * reached through the section's certificate: it narrows them while there is such a type and puts
+ * the picker's earlier filter back when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +34,29 @@
         private VCLibLinkBox EhrRusOGUA9DD8PMVcLibLinkBox;
 
         /// <summary>
+        /// True while the conclusion picker carries a filter built by this form.
+        /// </summary>
+        private bool isConclusionNarrowed;
+
+        /// <summary>
+        /// The filter the conclusion picker had before this form narrowed it, possibly null; it has
+        /// a meaning only while isConclusionNarrowed is true.
+        /// </summary>
+        private Criteria conclusionFilterBeforeNarrowing;
+
+        /// <summary>
         /// Typed view of DataObjectAtPath; the cast throws InvalidCastException if the bound object
         /// is of another type.
         /// </summary>
         private CDA_SECTION_DOCINFO_SANATORIUM CdaSectionDocinfoSanatorium => (CDA_SECTION_DOCINFO_SANATORIUM) DataObjectAtPath;
 
+        /// <summary>
+        /// True when the section leads to an EhrRusSlm365 record; a missing certificate, card note
+        /// or document type on the way counts the same as a missing record.
+        /// </summary>
+        private bool HasConclusionDocType =>
+            CdaSectionDocinfoSanatorium.CdaSanatoriumTreatmentCertificate?.CardNote?.EmdrDocType?.EhrRusSlm365 != null;
+
         public CdaSectionDocinfoSanatoriumForm()
         {
             InitializeComponent();
@@ -72,24 +91,55 @@
         }
 
         /// <summary>
-        /// Runs as the conclusion picker selects; it assumes the certificate, card note and
-        /// document type on the path all exist, since only the last link, EhrRusSlm365, is checked
-        /// for null.
+        /// Runs as the conclusion picker selects and brings its filter in line with the current
+        /// section, so that no filter is left over from another document type.
         /// </summary>
         private void EhrRus876TV2P893VCLibLinkBox_OnSelecting(object sender, EventArgs e)
         {
-            if (CdaSectionDocinfoSanatorium.CdaSanatoriumTreatmentCertificate.CardNote.EmdrDocType.EhrRusSlm365 != null)
-            {
-                // An And group with a single criterion: siaNameForm must equal the IdEHR of the
-                // linked EhrRusSlm365 record.
-                Criteria hiddenFilter = new Criteria(ConditionType.And);
-                hiddenFilter.Add(
-                    new Criterion(new Path(EHR.Entities.EHR_RUS_876TV2P893.siaNameForm),
-                        new ConstOperand(CdaSectionDocinfoSanatorium.CdaSanatoriumTreatmentCertificate.CardNote.EmdrDocType.EhrRusSlm365.IdEHR.Value)));
-                // Replaced on every selection; when EhrRusSlm365 is null the filter set last time
-                // stays in place.
-                EhrRus876TV2P893VCLibLinkBox.HiddenFilter = hiddenFilter;
-            }
+            if (HasConclusionDocType)
+            {
+                NarrowConclusionChoices();
+            }
+            else
+            {
+                RestoreConclusionChoices();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the conclusion picker's filter with one for the current document type; call it
+        /// only when HasConclusionDocType is true.
+        /// </summary>
+        private void NarrowConclusionChoices()
+        {
+            // An And group with a single criterion: siaNameForm must equal the IdEHR of the
+            // linked EhrRusSlm365 record.
+            Criteria hiddenFilter = new Criteria(ConditionType.And);
+            hiddenFilter.Add(
+                new Criterion(new Path(EHR.Entities.EHR_RUS_876TV2P893.siaNameForm),
+                    new ConstOperand(CdaSectionDocinfoSanatorium.CdaSanatoriumTreatmentCertificate.CardNote.EmdrDocType.EhrRusSlm365.IdEHR.Value)));
+            // Saved only once, so that a second narrowing does not save the first one's filter.
+            if (!isConclusionNarrowed)
+            {
+                conclusionFilterBeforeNarrowing = EhrRus876TV2P893VCLibLinkBox.HiddenFilter;
+                isConclusionNarrowed = true;
+            }
+            EhrRus876TV2P893VCLibLinkBox.HiddenFilter = hiddenFilter;
+        }
+
+        /// <summary>
+        /// Puts back the filter the conclusion picker had before it was narrowed; does nothing if
+        /// it is not narrowed.
+        /// </summary>
+        private void RestoreConclusionChoices()
+        {
+            if (!isConclusionNarrowed)
+            {
+                return;
+            }
+            EhrRus876TV2P893VCLibLinkBox.HiddenFilter = conclusionFilterBeforeNarrowing;
+            conclusionFilterBeforeNarrowing = null;
+            isConclusionNarrowed = false;
         }
 
         protected override void Dispose(bool disposing)
